State-equation solutions form a tree, but a solution only knows the one it was refined from. Anyone asking why a search keeps going has to follow those links by hand to learn how deep a solution sits or which chain led to it, and cannot tell at all how many refinements a solution has produced. Make each solution able to report its depth, its number of direct refinements and its full chain from the root. Each search-space level should also report its deepest waiting solution without removing it. The search itself must behave as before.

A StEqSolution stores its Parent and nothing else about its place in the tree. That single upward link holds enough to recover the depth and the chain, but every reader has to write the walk again. The number of refinements cannot be recovered at all, because a parent is never told that a solution has been built on top of it. In a refinement search this is the information that matters when a run does not settle: one branch being refined over and over looks quite different from many shallow branches, and nothing here tells them apart.

The constructor is the right place to gather this. Parent has a private setter and is assigned there, so the position of a solution is known the moment it exists. When the parent is not null, the depth is the parent's depth plus one and the parent's count goes up by one. When it is null, both values stay at the integer default of zero, which is what a root should report. The constructor keeps its four parameters, so existing construction calls need no change.

The obvious alternative is a list of children on each node, matching the PartialSolutions list that is already there. I decide against it because of memory. With only Parent links, a child keeps its ancestors alive but an ancestor does not keep its children alive through the tree itself. A child list would hold every refinement ever made for as long as the root is reachable, and a search of this kind can create a great many. A count answers the question about branching and holds no reference, so I say that in the class comment to keep a later reader from adding the list innocently.

Depth could also be computed on demand by walking up. I prefer to store it, because the question about a whole level compares the depth of every waiting solution, and walking each chain again for that would cost the sum of the chain lengths. One integer per solution is cheap, and it cannot go stale, since nothing outside the class can reassign Parent.

The chain is the opposite case. It is wanted rarely, so it is built only when asked for, by following Parent from the solution to the root and then reversing, so that it reads from the root downwards with both ends included. The stored depth gives the exact capacity for the list. The caller gets a fresh list and can alter it without touching the tree.

Take a root A, a solution B built with A as parent, and C built with B as parent. Today C offers only its Parent, B, and A gives no sign that B exists. With the new members the depths are 0, 1 and 2, the refinement counts are 1, 1 and 0, and the chain of C is A, B, C. For A alone the chain is just A.

Jumps need some care in how the numbers are read. The search builds a jump alternative with the Parent of the solution it varies, not with that solution itself. A jump J made from B therefore has depth 1 and raises the count of A to 2, while B keeps its count of 1. That follows the meaning Parent already has, so I leave it. A jump made from a root has no parent and is a root of its own, which is why the comments speak of the root of a chain and not of one single root. The count covers every solution constructed on a parent, including any that is later popped or dropped.

For a level, the scan goes over StateEqSolutions and leaves the list untouched. On equal depth the later entry wins, so the answer agrees with what PopLatestStEqSolution would reach first. A level holding B, C and J in that order reports C; one holding only B and J reports J. An empty level gives null, which is also how the pop methods treat emptiness. The increment on the parent is not atomic, but the id counter beside it already carries the same restriction, so I only note it.

A test should pin down the A, B, C and J values above, the order of the chain, the tie between B and J, and null for an empty level. It should also check that asking for the deepest solution leaves the number of waiting solutions unchanged, and that building a solution with a null parent still works.

@@ -35,6 +35,23 @@
             return popped;
         }
 
+        /// <summary>
+        /// The waiting solution with the longest chain of refinements, left in place. Among equals
+        /// it is the one that would be popped first. Returns null when none is waiting.
+        /// </summary>
+        public StEqSolution FindDeepestStEqSolution()
+        {
+            StEqSolution deepest = null;
+            foreach (StEqSolution sol in StateEqSolutions)
+            {
+                if (deepest == null || sol.Depth >= deepest.Depth)
+                {
+                    deepest = sol;
+                }
+            }
+            return deepest;
+        }
+
         public StEqSolution PopLatestStEqSolution()
         {
             if (StateEqSolutions.Count == 0)
@@ -49,7 +66,8 @@
 
     /// <summary>
     /// A node in the tree of state-equation solutions. Parent links back to the solution it was
-    /// refined from.
+    /// refined from and is null for a root. Refinements are only counted, not referenced, so that
+    /// a node does not keep every solution below it alive.
     /// </summary>
     public class StEqSolution
     {
@@ -58,6 +76,15 @@
         public StEqSolution Parent { get; private set; }
         public List<PartialSolution> PartialSolutions { get; private set; }
         public bool FromIntermediate { get; private set; }
+        /// <summary>
+        /// Number of refinements between the root of the chain and this solution; 0 for a root.
+        /// </summary>
+        public int Depth { get; private set; }
+        /// <summary>
+        /// How many solutions were created with this one as Parent, still waiting or not.
+        /// The increment is not thread-safe.
+        /// </summary>
+        public int RefinementCount { get; private set; }
         /// <summary>
         /// The static counter is shared by all instances and is not thread-safe; GvId only labels
         /// nodes in output.
@@ -70,9 +97,28 @@
             Constraints = constraints;
             Solution = solution;
             Parent = parent;
+            if (parent != null)
+            {
+                Depth = parent.Depth + 1;
+                parent.RefinementCount++;
+            }
             PartialSolutions = new List<PartialSolution>();
             FromIntermediate = fromIntermediate;
             GvId = GvId = "SV_" + (id++);
         }
+
+        /// <summary>
+        /// The solutions from the root of the chain down to this one, both included.
+        /// </summary>
+        public List<StEqSolution> GetRefinementPath()
+        {
+            var path = new List<StEqSolution>(Depth + 1);
+            for (StEqSolution sol = this; sol != null; sol = sol.Parent)
+            {
+                path.Add(sol);
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
